The mod's tests can only look at all players' waypoints added together and can only act as the first player. When two players have joined, a test cannot tell "one waypoint each" from "two waypoints for one player". No test can run a command as a second player standing somewhere else. So nothing checks that /findtraders marks waypoints only for the player who ran it, or that its radius is measured from that player.

The tests should be able to:
- place a player at a chosen spot,
- run a command as that player,
- count waypoints per player.

The two-player auto-scan check should then prove each player gets exactly one waypoint.

These tests have three helpers, and each one assumes a single player at a single place.

`Join` always builds its player with `Pos = { Y = 100 }`. Every player therefore stands at block 0, 100, 0.

`Run` always passes `player`, the first joined player, to `server.ExecuteCommand`.

`Waypoints` splits everything printed since the last read on the bare marker "SendChatMessage: /waypoint addati". The printed lines are prefixed with the player's name in brackets, as "[P] SendChatMessage: ..." shows, but `Waypoints` ignores that prefix. With two players joined, it returns one sum.

The weakest spot this causes is the two-player auto-scan test. Its comment says each of the two players gets one waypoint once 2000 ms have passed. After `server.Tick(1)` it asserts `Waypoints()` equals 2. That total is also 2 if P is sent the waypoint twice and Q never gets one, or the reverse. The check that backs the comment is therefore looser than the comment itself.

The gap is wider for the command. /findtraders is only ever run as P, and P is always at the origin. Nothing shows whether the waypoints go only to the caller. Nothing shows whether the radius is measured from the caller or from some fixed point. The radius and sphere tests pass either way, because P sits at 0, 100, 0.

I want to give the tests a way to express these cases without changing anything about the mod.

First, `Join` gets optional `x` and `z` parameters, defaulting to 0, which feed into `Pos`. Every existing call, including the one in `Start`, keeps its 0, 100, 0 position. The comment in `Join` has to change: it currently says the position is 0, 100, 0, and that is now only the default. Y stays fixed at 100. No test here needs height, and the sphere test keeps every spawner at the player's height of 100.

Second, `Run` gets an optional `ServerPlayer? by` that falls back to `player`. All current callers keep running as P. The file already uses nullable annotations, so `ServerPlayer?` matches its style.

Third, I add a counting helper named `WaypointsFor`. It takes player names and returns one count per name, in the order given. It reads `Printed()` once and then splits that same text on "[" + name + "] SendChatMessage: /waypoint addati" for each name. The single read is the important part. `Printed` empties the buffer, so calling a per-player version of `Waypoints` once for P and again for Q would leave Q's call looking at an empty string. That would quietly give 0 and hide exactly the cases I want to catch.

I keep `Waypoints()` as it is, because the single-player tests read fine with a total. The new helper uses `Select` and `ToArray`. The file already relies on implicit usings for `Directory` and `StringWriter`, so System.Linq is probably already in scope and no using line is needed.

With these pieces, the auto-scan test compares arrays at its three checkpoints.

At the first checkpoint, after `Tick(1999)`, it expects `{ 0, 0 }`.

At the second, after `Tick(1)`, it expects `{ 1, 1 }`. Under the present lines, a run where P received two waypoint lines and Q none would give 2 and pass. Under the new lines, that same output gives `{ 2, 0 }` and fails.

At the third, after `Tick(2000)`, it expects `{ 0, 0 }`.

This only tightens checks: every outcome the new assertions accept would also have satisfied the old totals. The comment stays accurate as written.

I add two new tests after the radius test.

The first joins Q at the origin, places the agriculture spawner at 10, 99, 20, and runs /findtraders as Q with no tick in between. The status should read "Marked 1 trader(s) within 500 blocks.", and `WaypointsFor("P", "Q")` should be `{ 0, 1 }`. That the waypoint goes only to the caller is probably how the mod works. The server makes the client send a /waypoint chat command, and the command's reply goes to whoever ran it. The test pins this down, so that a change broadcasting to every online player would be noticed.

The second joins Q at 600, 100, 0 and places the spawner at 600, 100, 0.

- Run as P, the spawner is 600 blocks away. That is past the default 500, so the reply is "Marked 0 trader(s) within 500 blocks.", the same value the existing radius test gets.
- Run as Q, the distance is 0, so the reply is "Marked 1 trader(s) within 500 blocks.".
- After both commands, the counts should be `{ 0, 1 }`.

I use the same x of 600 as the radius test on purpose. That way the contrast comes only from who runs the command, not from the radius argument.

Some edge cases. Running P first leaves nothing marked, so it cannot affect Q's run. "Marked" in the earlier resend test counts everything in range, even spawners already sent, so the order would not matter either way. No tick runs in either new test, so the auto-scan cannot add lines that the per-player counts would pick up. The names "P" and "Q" are matched with their brackets, so "[P]" cannot match inside "[Q]".

I considered moving Q far away in the auto-scan test too. Whether the periodic scan works per player or sends everything to everyone is not something these tests establish. Asserting it would be guessing about the mod rather than tightening a check. So that test keeps both players at the origin.

@@ -36,11 +36,12 @@
         player = Join("P");
     }
 
-    ServerPlayer Join(string name)
-    {
-        // The player's block position is 0, 100, 0, the centre that every distance check in these
-        // tests is measured from.
-        var joined = new ServerPlayer(name) { Entity = { Pos = { Y = 100 } } };
+    ServerPlayer Join(string name, int x = 0, int z = 0)
+    {
+        // The player's block position is x, 100, z. With the defaults that is 0, 100, 0, the
+        // centre that every distance check in these tests is measured from unless a test moves a
+        // player elsewhere.
+        var joined = new ServerPlayer(name) { Entity = { Pos = { X = x, Y = 100, Z = z } } };
         server.Players.Add(joined);
         var client = new ClientCoreAPI(server, joined);
         var clientMod = new TraderWaypointsModSystem();
@@ -66,7 +67,18 @@
     /// </summary>
     int Waypoints() => Printed().Split("SendChatMessage: /waypoint addati").Length - 1;
 
-    string Run(string line) => server.ExecuteCommand(player, line).StatusMessage;
+    /// <summary>
+    /// Counts the waypoint lines sent to each named player, in the order the names are given.
+    /// Printed is read only once for all names, since a second read would find the buffer empty.
+    /// </summary>
+    int[] WaypointsFor(params string[] names)
+    {
+        string printed = Printed();
+        return names.Select(name => printed.Split($"[{name}] SendChatMessage: /waypoint addati").Length - 1).ToArray();
+    }
+
+    /// <summary>Runs a command as the given player, or as the first player when none is given.</summary>
+    string Run(string line, ServerPlayer? by = null) => server.ExecuteCommand(by ?? player, line).StatusMessage;
 
     /// <summary>
     /// Reads the file straight from disk, so a test sees only what the mod has already stored.
@@ -95,11 +107,11 @@
         // sent; the next 1 ms reaches it and each of the two players gets one waypoint, while a
         // later scan finds nothing new.
         server.Tick(1999);
-        Assert.Equal(0, Waypoints());
+        Assert.Equal(new[] { 0, 0 }, WaypointsFor("P", "Q"));
         server.Tick(1);
-        Assert.Equal(2, Waypoints());
-        server.Tick(2000);
-        Assert.Equal(0, Waypoints());
+        Assert.Equal(new[] { 1, 1 }, WaypointsFor("P", "Q"));
+        server.Tick(2000);
+        Assert.Equal(new[] { 0, 0 }, WaypointsFor("P", "Q"));
     }
 
     [Fact]
@@ -126,6 +138,31 @@
         Assert.Equal("Marked 1 trader(s) within 700 blocks.", Run("/findtraders radius 700"));
         foreach (string radius in new[] { "0", "50000" })
             Assert.Equal(EnumCommandStatus.Error, server.ExecuteCommand(player, "/findtraders radius " + radius).Status);
+    }
+
+    [Fact]
+    public void FindTradersMarksOnlyForTheCaller()
+    {
+        Start();
+        var other = Join("Q");
+        Place(10, 99, 20, "game:trader-male-agriculture");
+        // No tick runs, so only the command can send a waypoint, and it must reach only the
+        // player who ran it.
+        Assert.Equal("Marked 1 trader(s) within 500 blocks.", Run("/findtraders", other));
+        Assert.Equal(new[] { 0, 1 }, WaypointsFor("P", "Q"));
+    }
+
+    [Fact]
+    public void RadiusIsMeasuredFromTheCaller()
+    {
+        Start();
+        var other = Join("Q", 600, 0);
+        Place(600, 100, 0, "game:trader-male-agriculture");
+        // The spawner is 600 blocks from P but right beside Q, so the same default radius finds it
+        // only when Q runs the command.
+        Assert.Equal("Marked 0 trader(s) within 500 blocks.", Run("/findtraders"));
+        Assert.Equal("Marked 1 trader(s) within 500 blocks.", Run("/findtraders", other));
+        Assert.Equal(new[] { 0, 1 }, WaypointsFor("P", "Q"));
     }
 
     [Fact]
